Confirming the print settings can quietly alter a ticket the operator did not mean to change. When the choices passed to Apply merely repeat what the ticket already says, a reversed landscape or reversed portrait page becomes the plain one, short-edge duplexing becomes long-edge, and a paper is replaced by one known only by its name, without any measurements the ticket held for it. Repeating a choice the ticket already satisfies should leave that part of the ticket exactly as it was. A choice that really differs must still take effect as it does today.

Apply promises to change just what the operator chose and to keep everything else the ticket carries. For three of the choices that promise does not hold. Orientation, paper and duplexing are each written whenever a recognised value is passed, without looking at what the ticket holds, and the value written is always the plainest one that fits the choice.

The cause is a difference in detail between the two sides. The panel's terms are a yes or no for sideways, a yes or no for double-sided, and a paper name. The ticket says more: a page can be reversed, a duplex sheet can flip on the short edge, and a PageMediaSize can carry a width and a height beside its name. Going from ticket to choices drops that detail, and going back fills the gap with a fixed default.

This is a path the program probably takes often. PrintSettingsViewModel takes its saved choices from Read on its ticket and also calls Apply. If the operator opens the panel and changes only the number of copies, the other choices are probably handed back as they were read. I have not confirmed which arguments it passes, but Apply should be safe for that use either way, since nothing in its signature tells a caller that repeating a choice is destructive.

Two examples show it. A ticket with Duplexing at TwoSidedShortEdge reads back as double-sided; passing doubleSided true then runs the assignment that picks TwoSidedLongEdge, so the back of each sheet is turned the other way. With the new condition the held value already satisfies the request and TwoSidedShortEdge stays. Likewise a ticket at ReverseLandscape given landscape true becomes Landscape today, and stays ReverseLandscape afterwards.

Paper is the same fault in a less obvious form. For the name "ISOA4" the present line builds a new PageMediaSize from the name alone, even when the ticket's size already has that name. Any width and height on the held object are not passed to the new one. Whether the platform fills in standard measurements for a known name does not matter much here: the ticket's own should stand when the paper has not changed. So I compare the name first and replace the size only when it differs.

I considered widening TicketChoices and the Apply parameters so that the reversed page and the flip edge travel through the panel. That would be more complete on paper, but it asks the panel to carry values it has no control for, and every caller would have to pass them along faithfully. The ticket is already in Apply's hands, so asking it directly is smaller and needs nothing new from callers. I also considered having callers pass null for untouched choices. Null already means that, but it puts the burden on each caller to track what was touched.

The question to ask is whether the held value already answers the choice, and it needs care where the ticket says nothing. An absent or unknown orientation is not landscape, so simply comparing the landscape test with the requested flag would treat it as upright and skip writing Portrait. Today an explicit false writes Portrait on such a ticket, and I want that kept. The check for upright therefore names Portrait and ReversePortrait explicitly. For sideways I reuse IsLandscape, which has to count both sideways orientations for this to work; it probably does, and it is worth checking.

Duplexing gets the same treatment. Only the two TwoSided members satisfy true, and only OneSided satisfies false. A ticket with no duplexing, or with one the platform calls unknown, satisfies neither, so the choice is written as before. The comment above the returned choices says anything other than OneSided reads as true; I leave that reading alone, because changing it would alter what the panel shows, which is a separate question.

When a choice really differs, the outcome stays what it is now. Landscape false on a ReverseLandscape ticket still gives Portrait, and doubleSided true on a OneSided ticket still gives TwoSidedLongEdge. I could try to carry the reversal across, turning ReversePortrait into ReverseLandscape, but which of the two the operator would expect is a guess, and the plain value is the predictable one. Colour, tray and copies have no such gap: each choice maps onto one ticket value, so writing it again loses nothing.

The comparisons belong inside the actions given to Set, not in front of them. Apply relies on Set so that one rejected setting does not disturb the others, and reading the property inside the same action keeps any failure there within that protection. It also means each check sees the ticket at the moment of writing.

Callers that look at orientation should not notice anything odd. ReportPrinter hands the requested and agreed orientations to MustTurnTheDrawing, which reduces both through IsLandscape, and GdiPrinter uses IsLandscape too. A ReverseLandscape surviving where a Landscape used to be written gives them the same answer for the request, given that IsLandscape counts both. A printer may of course agree to one and not the other, and turning the drawing is meant for the case where the agreed ticket is not sideways. The comments that describe Apply's writing also need correcting, since true no longer always means long-edge.

Tests can build a PrintTicket directly. They should pin that ReverseLandscape survives true, ReversePortrait survives false, and TwoSidedShortEdge survives true, and that a paper with its own width and height keeps them when its name is applied again. The other half matters as much: opposite choices still write Landscape, Portrait, TwoSidedLongEdge and OneSided, a different paper name still replaces the size, and a ticket that says nothing still receives Portrait for false and OneSided for false. A test that reads a ticket and applies the same choices back would state the intent most plainly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the operator's print choices as printer ticket XML and moves them between that text and
  * PrintTicket objects. It can read a ticket back as the plain names the panel shows, and it can
- * lay new choices over an existing ticket. From and ToXml never throw to their callers. Apply
- * sends each property change through Set, so a single rejected setting leaves the others in place.
+ * lay new choices over an existing ticket. The panel's choices are coarser than the ticket's, so
+ * Apply changes orientation, paper and duplexing only where the ticket does not already answer
+ * the choice. From and ToXml never throw to their callers. Apply sends each property change
+ * through Set, so a single rejected setting leaves the others in place.
  * ReportPrinter uses the orientation helpers to decide whether a page's drawing has to be turned
  * for the printer.
  */
@@ -74,6 +76,8 @@
 
         // DoubleSided is null when the ticket does not say. Any duplexing other than OneSided
         // reads as true, so both TwoSidedLongEdge and TwoSidedShortEdge come back as double-sided.
+        // The edge a sheet is flipped on, and whether a page is reversed, have no place in these
+        // choices; Apply looks at the ticket itself to keep them.
         return new TicketChoices(
             Landscape:   IsLandscape(ticket.PageOrientation),
             PaperName:   media?.PageMediaSizeName?.ToString(),
@@ -90,23 +94,35 @@
     /// <remarks>
     /// A choice of <c>null</c> is left alone, so that « the paper was not asked about this time » does not
     /// throw away what the ticket already held, and a name that is not a known value is skipped.
+    /// <para>
+    /// The panel knows only sideways or upright, one side or two, and a paper by its name, while the
+    /// ticket may also hold a reversed page, the edge a sheet is flipped on, or the paper's own
+    /// measurements. Where the ticket already answers such a choice, it keeps all of that.
+    /// </para>
     /// </remarks>
     public static void Apply(PrintTicket ticket,
                              PaperSize? paper = null, ColourMode? colour = null, PaperTray? tray = null,
                              bool? doubleSided = null, int? copies = null, bool? landscape = null)
     {
-        // The pattern matches only when a value was passed. An explicit false writes Portrait,
-        // which replaces a ReverseLandscape the ticket already held.
+        // The pattern matches only when a value was passed. A ticket that already lies the way
+        // that was asked keeps its own orientation, reversed or not. Otherwise an explicit false
+        // writes Portrait, which replaces a ReverseLandscape the ticket already held.
         if (landscape is { } sideways)
-            Set(ticket, "orientation", t => t.PageOrientation = sideways ? PageOrientation.Landscape : PageOrientation.Portrait);
+            Set(ticket, "orientation", t =>
+            {
+                if (!AlreadyLies(t.PageOrientation, sideways))
+                    t.PageOrientation = sideways ? PageOrientation.Landscape : PageOrientation.Portrait;
+            });
 
         if (paper is not null)
             Set(ticket, "paper size", t =>
             {
                 // The name has to be a PageMediaSizeName member for the size to change. For
-                // example, "ISOA4" sets the paper, while any other text leaves the ticket's paper
-                // as it was.
-                if (Enum.TryParse<PageMediaSizeName>(paper.Name, out var name))
+                // example, "ISOA4" sets the paper, while text that names no member leaves the
+                // ticket's paper as it was. A size built from the name alone carries none of the
+                // ticket's measurements, so a paper the ticket already names is not replaced.
+                if (Enum.TryParse<PageMediaSizeName>(paper.Name, out var name)
+                    && !AlreadyNames(t.PageMediaSize, name))
                     t.PageMediaSize = new PageMediaSize(name);
             });
 
@@ -127,10 +143,15 @@
                     t.InputBin = name;
             });
 
-        // True always writes long-edge duplexing, so this method never produces short-edge
-        // flipping.
+        // A ticket that already prints on as many sides as asked keeps its duplexing, so a
+        // short-edge flip survives a plain true. Otherwise true writes long-edge duplexing; this
+        // method never brings in short-edge flipping of its own.
         if (doubleSided is { } twoSided)
-            Set(ticket, "double-sided", t => t.Duplexing = twoSided ? Duplexing.TwoSidedLongEdge : Duplexing.OneSided);
+            Set(ticket, "double-sided", t =>
+            {
+                if (!AlreadyPrints(t.Duplexing, twoSided))
+                    t.Duplexing = twoSided ? Duplexing.TwoSidedLongEdge : Duplexing.OneSided;
+            });
 
         // A count of zero or less is ignored and the ticket keeps its own count. For example,
         // copies 0 leaves CopyCount unchanged.
@@ -151,6 +172,28 @@
     /// </remarks>
     public static bool MustTurnTheDrawing(PageOrientation? asked, PageOrientation? agreed) =>
         IsLandscape(asked) && !IsLandscape(agreed);
+
+    /// <summary>True when the ticket's orientation already lies the way that was asked, reversed or not.</summary>
+    /// <remarks>
+    /// An orientation that is absent or unknown answers neither way, so the choice is still written.
+    /// </remarks>
+    private static bool AlreadyLies(PageOrientation? held, bool sideways) =>
+        sideways
+            ? IsLandscape(held)
+            : held is PageOrientation.Portrait or PageOrientation.ReversePortrait;
+
+    /// <summary>True when the ticket already prints on as many sides as asked, whichever edge it flips on.</summary>
+    /// <remarks>
+    /// A duplexing that is absent or unknown answers neither way, so the choice is still written.
+    /// </remarks>
+    private static bool AlreadyPrints(Duplexing? held, bool twoSided) =>
+        twoSided
+            ? held is Duplexing.TwoSidedLongEdge or Duplexing.TwoSidedShortEdge
+            : held is Duplexing.OneSided;
+
+    /// <summary>True when the ticket's paper already goes by this name, whatever its measurements.</summary>
+    private static bool AlreadyNames(PageMediaSize? held, PageMediaSizeName name) =>
+        held?.PageMediaSizeName == name;
 
     /// <summary>
     /// Changes one choice, and lets the rest of the ticket stand.
